Receipt lines that take their name from the text printed ahead of them lose information. When a sale line has no name of its own and the preceding text carries a product code, the code is cut out of the name and then lost. Storno lines fare worse: they ignore the preceding text and never get a separate code, even when their own name contains one. Storno lines should get name and code the way sale lines do. Preceding text should also serve only the operation it precedes, never a line after a discount, a payment or a receipt close.

The sale path in registerItem builds an ItemOperation from the token. Its name is the token's own name or, failing that, the normalized operationString, and the result goes through removeCode. Its code, however, comes from extractCode applied to token.Name alone. So the two values can come from two different strings, and that is the root of the first problem.

When the token has a name, the mismatch does no harm, because both calls see the same text. When the token has none, removeCode works on the operation text and strips the code, while extractCode receives null and returns null. The code then appears neither in Name nor in Code. Nothing fails, so the only sign is a line without its product code.

The storno path is simpler and poorer. stornoItem copies token.Name straight into Name and never sets Code. A storno whose name includes a code keeps it embedded, and a storno without a name stays nameless even if operationString holds a perfectly good one. The sale line and the storno that cancels it can therefore read differently for the same product.

Take a nameless sale token with operation text of six characters of code and punctuation, say "4607: ", followed by "Milk", and assume CodePrefixPattern matches it with number "4607". removeCode drops code.Length + 2 characters, which is six, so Name is "Milk" today, but Code is null. I want Name "Milk" and Code "4607". For a nameless storno with the same text, today's result is a null Name and no Code assigned; it should also end up with "Milk" and "4607".

The smallest fix would be to pass the same coalesced expression to extractCode in registerItem and to copy both expressions into stornoItem. That works, but it leaves the name and the code as two independent lookups that have to be kept in step by hand in two places, which is exactly how they drifted apart. I prefer one routine that takes a full name and hands back both halves, plus a thin step in front of it that chooses between the token's name and the operation text.

removeCode and extractCode are protected, and registerItem is virtual, so derived interceptors probably use them. I keep both with their signatures and make them delegate to the shared split. The order stays prefix first, then suffix, and the cuts stay at code.Length + 2 from the front and code.Length + 3 from the end. A null or empty input still comes back unchanged from removeCode and as null from extractCode.

One subtle consequence is that extractCode now computes the shortened name as well, even though it throws it away. If a pattern ever matched a string too short for the cut, extractCode would fail where it previously returned the number. removeCode already makes the same cut on the same kind of input, and the sale path calls both, so I consider this acceptable, but the two patterns are worth a quick check against those offsets.

Letting storno lines read operationString makes its lifetime matter more. The switch clears it after a storno item, but not after a discount, a storno discount, a payment or a close. Text meant for a storno discount would still be there when a nameless storno item arrives, and that item would now pick it up. Sale lines already run this risk: text left over at payment survives the reset to WaitStartDoc, and a nameless item in the next receipt can take it as its name. I clear the text in all four cases, after the operation has been handled, in the same way as the item cases.

With concrete values: suppose operationString holds "TOTAL" when a payment arrives, and the next receipt opens with a nameless sale. At present that sale falls back to the leftover text and is named "TOTAL", assuming normalization leaves the word alone. With the text cleared, the fallback has only an empty string to work with, so the line no longer borrows a word from the previous receipt. This is a deliberate visible difference, and the same goes for a nameless line that directly follows a discount.

Storno lines without any text need some care. I don't want to assume what Normalize returns for an empty string, or whether the storno builder treats null and empty alike. So when operationString is blank, stornoItem splits the token's own name directly and skips the fallback; a null name then stays null, as it does now. Sale lines keep going through Coalesce and Normalize as before, so a nameless sale without text gets the same name it gets today.

A storno that does carry its own name changes only if that name matches one of the code patterns. Then the code leaves Name and goes into Code, just as for a sale. Whether the builder prints or matches on Code for storno operations still has to be checked; since the sale path fills the same ItemOperation type, it most likely handles it in a comparable way. Price, tax, amount, department and the IsStorno flag are untouched.

Tests should pin down a nameless sale whose text has a code in front and another with the code at the end, each expecting both halves. The same pair is needed for storno, along with a storno with an own name containing a code, one with a plain name, and one with neither name nor text, which must keep its null name. Two sequences cover the lifetime: text, storno discount, nameless storno item; and text, payment, nameless sale. In both, the later line must not carry the earlier text. A direct check that removeCode and extractCode return what they do today for null, empty, plain and coded names guards derived classes.

@@ -136,16 +136,20 @@
 						break;
 					case FsmState.Discount:
 						addDiscount((DiscountPrintToken)token);
+						operationString = string.Empty;
 						break;
 					case FsmState.StornoDiscount:
 						stornoDiscount((StornoDiscountPrintToken)token);
+						operationString = string.Empty;
 						break;
 					case FsmState.Payment:
 						addPayment((PaymentPrintToken)token);
+						operationString = string.Empty;
 						stFSM.Reset(FsmState.WaitStartDoc);
 						return;
 					case FsmState.Closed:
 						closeReceipt((CloseReceiptPrintToken)token);
+						operationString = string.Empty;
 						stFSM.Reset(FsmState.WaitStartDoc);
 						return;
 				}
@@ -247,6 +251,8 @@
 
 		protected virtual void registerItem(ItemPrintToken token)
 		{
+			string name, code;
+			resolveNameAndCode(token.Name, out name, out code);
 			ITax tax = token.Tax ?? doc.Receipt.GetSettings<TaxList>().First(x => ((TaxInfo)x).IsDefault == 1);
 			var operation = new ItemOperation
 			{
@@ -256,54 +262,65 @@
 				Tax = tax,
 				Amount = token.Amount,
 				Department = token.Department,
-				Name = removeCode(ValueUtils.Coalesce<string>(token.Name, TextUtils.Normalize(operationString))),
-				Code = extractCode(token.Name)
+				Name = name,
+				Code = code
 			};
 			doc.Receipt.Builder.AddItem(operation);
 		}
 
+		// The token's own name wins; otherwise the text printed ahead of the operation is used.
+		private void resolveNameAndCode(string tokenName, out string name, out string code)
+		{
+			string fullName = ValueUtils.Coalesce<string>(tokenName, TextUtils.Normalize(operationString));
+			splitCode(fullName, out name, out code);
+		}
+
+		// Takes name and code from the same string, so that a code cut from the name is never lost.
+		private static void splitCode(string fullName, out string name, out string code)
+		{
+			name = fullName;
+			code = null;
+			if (string.IsNullOrEmpty(fullName))
+				return;
+
+			var match = FrontolPatterns.CodePrefixPattern.Match(fullName);
+			if (match.Success)
+			{
+				code = match.Groups["number"].Value;
+				name = fullName.Substring(code.Length + 2, fullName.Length - code.Length - 2);
+				return;
+			}
+
+			match = FrontolPatterns.CodeSuffixPattern.Match(fullName);
+			if (match.Success)
+			{
+				code = match.Groups["number"].Value;
+				name = fullName.Substring(0, fullName.Length - code.Length - 3);
+			}
+		}
+
 		protected string removeCode(string name)
 		{
-			if (string.IsNullOrEmpty(name))
-				return name;
-
-			var match = FrontolPatterns.CodePrefixPattern.Match(name);
-			if (match.Success)
-			{
-				string code = match.Groups["number"].Value;
-				name = name.Substring(code.Length + 2, name.Length - code.Length - 2);
-				return name;
-			}
-
-			match = FrontolPatterns.CodeSuffixPattern.Match(name);
-			if (match.Success)
-			{
-				string code = match.Groups["number"].Value;
-				name = name.Substring(0, name.Length - code.Length - 3);
-				return name;
-			}
-
-			return name;
+			string nameOnly, code;
+			splitCode(name, out nameOnly, out code);
+			return nameOnly;
 		}
 
 		protected string extractCode(string name)
 		{
-			if (string.IsNullOrEmpty(name))
-				return null;
-
-			var match = FrontolPatterns.CodePrefixPattern.Match(name);
-			if (match.Success)
-				return match.Groups["number"].Value;
-
-			match = FrontolPatterns.CodeSuffixPattern.Match(name);
-			if (match.Success)
-				return match.Groups["number"].Value;
-
-			return null;
+			string nameOnly, code;
+			splitCode(name, out nameOnly, out code);
+			return code;
 		}
 
 		private void stornoItem(StornoItemPrintToken token)
 		{
+			string name, code;
+			if (StringUtils.IsBlank(operationString))
+				splitCode(token.Name, out name, out code);
+			else
+				resolveNameAndCode(token.Name, out name, out code);
+
 			ITax tax = token.Tax ?? doc.Receipt.GetSettings<TaxList>().First(x => ((TaxInfo)x).IsDefault == 1);
 			var builder = doc.Receipt.Builder;
 			builder.StornoItem(new ItemOperation
@@ -314,7 +331,8 @@
 				Tax = tax,
 				Amount = token.Amount,
 				Department = token.Department,
-				Name = token.Name,
+				Name = name,
+				Code = code,
 				IsStorno = true
 			});
 		}
